Changing several volumes at once goes wrong on the device. Each of the music, mic and effect volume properties sends its value immediately and unchecked, so a start volume can arrive above its maximum, and lowering a maximum leaves the start and current volumes too high both here and on the device. Callers need a way to make several volume changes as one step: nothing is sent until they finish, the values are then constrained, every affected volume is sent once in a safe order, and the step can be abandoned. Single assignments must behave as they do now.

The nine volume properties without an underscore all do the same two things: they store the value in their field and immediately call commSvc.UpdateSystem with the matching lmSystemParam. Nothing relates the three volumes of a channel to one another at that moment. The comment in the musicStartVolume setter says as much: a start volume above the maximum reaches the device unless the caller bounds it.

The header comment describes the other half. ConstraintParam brings the start and current volumes under the channel maximums, but it works on the fields. The end of ConstraintParamFromFile shows the same pattern, with plain field assignments and no send. So the sending path does not constrain, and the constraining path does not send. A caller who wants both has to work out which volumes were lowered and send those again.

Take a music channel with maximum 80, start 70 and current 65. Today musicMaxVolume = 60 stores 60 and sends 60, and that is all. The fields still say start 70 and current 65, and the device has been told nothing about either. If ConstraintParam runs later, the fields become 60 and 60, yet the device still holds 70 and 65. The local copy and the device now disagree, and nothing will bring them back together by itself.

Raising has a mirror-image problem. With maximum 50 and start 40, a caller who assigns musicStartVolume = 70 and then musicMaxVolume = 80 sends the start volume first, so for a moment the device is asked for a start of 70 under a maximum of 50. What the firmware does with that is not something this class can know. It may accept it, cut it or ignore it, and only the last value sent is then certain.

The tempting answer is to clamp inside each setter. I decide against it because it makes the result depend on assignment order. In the raising example the start volume would be cut to 50 before the maximum arrives, and the caller would end up with 50 where 70 was meant. It would also change what an existing single assignment sends whenever its value is out of bounds. The relation between the three values can only be judged once the caller has finished, so the class needs to be told where a set of changes starts and ends.

I therefore add BeginVolumeUpdate, EndVolumeUpdate and CancelVolumeUpdate. Begin copies the nine volumes and opens a group. While it is open, the setters still store their value, so reading a property back gives what was just assigned, but the send is replaced by a mark that this volume was assigned. With no group open, the setters send the same parameter and the same value as now, at the same moment.

End closes the group, calls ConstraintParam, and then sends a volume if it was assigned in the group or if its final value differs from the copy taken at the start. Both conditions are needed. The difference catches volumes the caller never touched but the constraint lowered, and also volumes filled through the underscore setters or ConstraintParamFromFile inside the group. The mark catches an assignment that repeats the stored value; that reaches the device today, and it should still do so, because the field may have been filled earlier without any send.

Send order is the part that is easy to get wrong. Always sending the maximum first suits raising but not lowering: the device would briefly hold the new low maximum under the old high start. So the order depends on direction, per channel. If the maximum has grown it goes first; otherwise the start and current volumes go first and the maximum last. As long as the device held a consistent set when the group began, every step in between is consistent too.

With the new code, the lowering example inside a group stores 60 and sends nothing at first. At the end the constraint gives 60, 60 and 60, the maximum has not grown, and the device receives start 60, current 60 and then maximum 60. The raising example ends with maximum 80 and start 70; the maximum has grown from 50, so 80 goes out before 70. If the current volume was not touched and already fits, it is not sent at all.

Cancel writes the nine copied values back and sends nothing, which is right because nothing was sent while the group was open. I let it do nothing when no group is open, so a caller can put it in a finally block after End without checking anything. End without Begin, and Begin inside an open group, both throw a plain Exception. Nesting would need a rule for cancelling an inner group, and no need for that is apparent, so an outright refusal is clearer than a guess.

End clears the group before it constrains and sends. If a send throws halfway, the fields keep their new values and a following Cancel does not roll them back. That matches the present setters, which store first and send second, so a failed send already leaves the new value in the field. Rolling back at that point would be worse, because some of the new values may already have arrived.

There are two limits to note. The communication service calls ConstraintParam on the shared system module, and if that happens while a group is open, a start volume may be cut against the maximum of that moment. The protocol code also assigns settings fields directly, probably volumes as well, when the device reports them, and Cancel would overwrite such a report with the older copy. A group should therefore be short and free of waiting. The fields have no locking around these setters today and I do not add any.

I limit this to volumes on purpose. They are the settings that constrain one another, so they are where an intermediate state can be wrong. The setters now pass an item number to one helper, and a single switch maps that number to the lmSystemParam member. That keeps the parameter choice in one place for both the immediate and the grouped send. The header and the comment in the musicStartVolume setter both say that values are sent at once, so they have to mention the group.

Tests should record the calls that reach the service. They should pin that a single assignment outside a group still sends exactly its value, even one above the maximum; that the lowering example gives three sends with the maximum last; that the raising example sends the maximum first; that reassigning an equal value in a group still sends it once; that two assignments to one volume send only the final value; and that Cancel restores all nine fields with no send. The two misuse cases should throw.

@@ -4,6 +4,9 @@
  * lmCommService, with no range check. The write-only properties ending in an underscore only clamp
  * and store, and send nothing, so several values can be filled in before ConstraintParam or
  * ConstraintParamFromFile brings the start and current volumes under the per-channel maximums.
+ * The volume properties can also be changed as a group: between BeginVolumeUpdate and
+ * EndVolumeUpdate they only store, and EndVolumeUpdate constrains the volumes and sends the
+ * affected ones. CancelVolumeUpdate drops the group instead.
  * Static helpers convert between the short codes sent to the device and the gain, port and user
  * enums, and the public fields can also be read or written directly.
  */
@@ -81,6 +84,178 @@
             _musicVolume = _musicStartVolume;
             _micVolume = _micStartVolume;
             _effectVolume = _effectStartVolume;
+        }
+
+        //--------------------成组修改音量------------------//
+        /*!
+        * 开始一组音量修改
+        */
+        public void BeginVolumeUpdate()
+        {
+            // Until EndVolumeUpdate or CancelVolumeUpdate the volume setters store their value and
+            // hold back the send. Groups do not nest, so a second call throws and leaves the open
+            // group as it was. Typical use:
+            //   system.BeginVolumeUpdate();
+            //   try { ...assign volumes...; system.EndVolumeUpdate(); }
+            //   finally { system.CancelVolumeUpdate(); }
+            if (_volumesBefore != null)
+            {
+                throw new Exception("volume update already begun!");
+            }
+
+            _volumesAssigned = new bool[VOLUME_ITEM_NUMBER];
+            _volumesBefore = CopyVolumes();
+        }
+
+        /*!
+        * 结束一组音量修改, 约束后更新到设备
+        */
+        public void EndVolumeUpdate()
+        {
+            if (_volumesBefore == null)
+            {
+                throw new Exception("volume update not begun!");
+            }
+
+            // The group is closed before anything is sent. If a send throws, the new values stay
+            // in the fields, as they do when a single setter fails to send.
+            short[] before = _volumesBefore;
+            bool[] assigned = _volumesAssigned;
+            _volumesBefore = null;
+            _volumesAssigned = null;
+
+            // Constraining waits until here, so the order in which the caller assigned a maximum
+            // and its start volume does not matter.
+            ConstraintParam();
+
+            short[] after = CopyVolumes();
+            SendChannelVolumes(before, after, assigned, MUSIC_MAX_ITEM, MUSIC_START_ITEM, MUSIC_CURRENT_ITEM);
+            SendChannelVolumes(before, after, assigned, MIC_MAX_ITEM, MIC_START_ITEM, MIC_CURRENT_ITEM);
+            SendChannelVolumes(before, after, assigned, EFFECT_MAX_ITEM, EFFECT_START_ITEM, EFFECT_CURRENT_ITEM);
+        }
+
+        /*!
+        * 放弃一组音量修改
+        */
+        public void CancelVolumeUpdate()
+        {
+            // Without an open group there is nothing to drop, so the call is safe in a finally
+            // block that also runs after EndVolumeUpdate.
+            if (_volumesBefore == null)
+            {
+                return;
+            }
+
+            // The setters sent nothing while the group was open, so putting the fields back is
+            // enough.
+            _musicMaxVolume = _volumesBefore[MUSIC_MAX_ITEM];
+            _musicStartVolume = _volumesBefore[MUSIC_START_ITEM];
+            _musicVolume = _volumesBefore[MUSIC_CURRENT_ITEM];
+            _micMaxVolume = _volumesBefore[MIC_MAX_ITEM];
+            _micStartVolume = _volumesBefore[MIC_START_ITEM];
+            _micVolume = _volumesBefore[MIC_CURRENT_ITEM];
+            _effectMaxVolume = _volumesBefore[EFFECT_MAX_ITEM];
+            _effectStartVolume = _volumesBefore[EFFECT_START_ITEM];
+            _effectVolume = _volumesBefore[EFFECT_CURRENT_ITEM];
+
+            _volumesBefore = null;
+            _volumesAssigned = null;
+        }
+
+        // 复制当前全部音量
+        private short[] CopyVolumes()
+        {
+            short[] volumes = new short[VOLUME_ITEM_NUMBER];
+            volumes[MUSIC_MAX_ITEM] = _musicMaxVolume;
+            volumes[MUSIC_START_ITEM] = _musicStartVolume;
+            volumes[MUSIC_CURRENT_ITEM] = _musicVolume;
+            volumes[MIC_MAX_ITEM] = _micMaxVolume;
+            volumes[MIC_START_ITEM] = _micStartVolume;
+            volumes[MIC_CURRENT_ITEM] = _micVolume;
+            volumes[EFFECT_MAX_ITEM] = _effectMaxVolume;
+            volumes[EFFECT_START_ITEM] = _effectStartVolume;
+            volumes[EFFECT_CURRENT_ITEM] = _effectVolume;
+            return volumes;
+        }
+
+        // 立即更新音量, 或在成组修改时仅作标记
+        private void UpdateVolume(int item, short value)
+        {
+            if (_volumesBefore != null)
+            {
+                _volumesAssigned[item] = true;
+                return;
+            }
+
+            SendVolume(item, value);
+        }
+
+        // 更新一个通道的音量到设备
+        private void SendChannelVolumes(short[] before, short[] after, bool[] assigned,
+            int maxItem, int startItem, int currentItem)
+        {
+            // A raised maximum goes first and a lowered one last, so the device is never asked to
+            // hold a start or current volume above its maximum between two sends.
+            bool isMaxRaised = after[maxItem] > before[maxItem];
+
+            if (isMaxRaised)
+            {
+                SendChangedVolume(before, after, assigned, maxItem);
+            }
+
+            SendChangedVolume(before, after, assigned, startItem);
+            SendChangedVolume(before, after, assigned, currentItem);
+
+            if (!isMaxRaised)
+            {
+                SendChangedVolume(before, after, assigned, maxItem);
+            }
+        }
+
+        // 仅更新被赋值或被约束改变的音量
+        private void SendChangedVolume(short[] before, short[] after, bool[] assigned, int item)
+        {
+            // An assigned volume is sent even when its value is the old one, because the field may
+            // have been filled earlier without telling the device.
+            if (assigned[item] || after[item] != before[item])
+            {
+                SendVolume(item, after[item]);
+            }
+        }
+
+        // 更新一个音量到设备
+        private void SendVolume(int item, short value)
+        {
+            switch (item)
+            {
+                case MUSIC_MAX_ITEM:
+                    commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.musicMaxVolume, value);
+                    break;
+                case MUSIC_START_ITEM:
+                    commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.musicStartVolume, value);
+                    break;
+                case MUSIC_CURRENT_ITEM:
+                    commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.musicVolume, value);
+                    break;
+                case MIC_MAX_ITEM:
+                    commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.micMaxVolume, value);
+                    break;
+                case MIC_START_ITEM:
+                    commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.micStartVolume, value);
+                    break;
+                case MIC_CURRENT_ITEM:
+                    commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.micVolume, value);
+                    break;
+                case EFFECT_MAX_ITEM:
+                    commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.effectMaxVolume, value);
+                    break;
+                case EFFECT_START_ITEM:
+                    commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.effectStartVolume, value);
+                    break;
+                case EFFECT_CURRENT_ITEM:
+                    commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.effectVolume, value);
+                    break;
+            }
         }
 
         /*! 
@@ -308,12 +483,13 @@
             get { return _musicStartVolume; }
             set 
             { 
-                // This setter and the other volume setters below store and send the value
-                // unchecked. A value above the channel maximum, or a start volume above the
-                // maximum, reaches the device unless the caller bounds it; the underscore setters
-                // clamp but never send.
+                // This setter and the other volume setters below store the value unchecked. With
+                // no volume group open they also send it unchecked, so a value above the channel
+                // maximum, or a start volume above the maximum, reaches the device unless the
+                // caller bounds it; the underscore setters clamp but never send. After
+                // BeginVolumeUpdate the send waits for EndVolumeUpdate, which constrains first.
                 _musicStartVolume = value;
-                commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.musicStartVolume, value);
+                UpdateVolume(MUSIC_START_ITEM, value);
             }
         }
 
@@ -326,7 +502,7 @@
             set 
             { 
                 _musicMaxVolume = value;
-                commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.musicMaxVolume, value);
+                UpdateVolume(MUSIC_MAX_ITEM, value);
             }
         }
         
@@ -339,7 +515,7 @@
             set
             {
                 _micStartVolume = value;
-                commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.micStartVolume, value);
+                UpdateVolume(MIC_START_ITEM, value);
             }
         }
 
@@ -352,7 +528,7 @@
             set 
             {
                 _micMaxVolume = value;
-                commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.micMaxVolume, value);
+                UpdateVolume(MIC_MAX_ITEM, value);
             }
         }
 
@@ -365,7 +541,7 @@
             set 
             {
                 _effectStartVolume = value;
-                commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.effectStartVolume, value);
+                UpdateVolume(EFFECT_START_ITEM, value);
             }
         }
 
@@ -378,7 +554,7 @@
             set 
             {
                 _effectMaxVolume = value;
-                commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.effectMaxVolume, value);
+                UpdateVolume(EFFECT_MAX_ITEM, value);
             }
         }
 
@@ -391,7 +567,7 @@
             set 
             {
                 _musicVolume = value; 
-                commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.musicVolume, value);
+                UpdateVolume(MUSIC_CURRENT_ITEM, value);
             }
         }
 
@@ -404,7 +580,7 @@
             set 
             {
                 _micVolume = value; 
-                commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.micVolume, value);
+                UpdateVolume(MIC_CURRENT_ITEM, value);
             }
         }
         
@@ -417,7 +593,7 @@
             set 
             {
                 _effectVolume = value; 
-                commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.effectVolume, value);
+                UpdateVolume(EFFECT_CURRENT_ITEM, value);
             }
         }
 
@@ -723,5 +899,26 @@
         public short _effectVolume;     //!< 效果音量
 
         public DeviceModel _deviceModel;        //!< 机型
+
+        /// <summary>
+        /// Positions of the nine volumes in the arrays of a volume group. They are used only inside
+        /// this class and are never sent to the device.
+        /// </summary>
+        private const int MUSIC_MAX_ITEM = 0;
+        private const int MUSIC_START_ITEM = 1;
+        private const int MUSIC_CURRENT_ITEM = 2;
+        private const int MIC_MAX_ITEM = 3;
+        private const int MIC_START_ITEM = 4;
+        private const int MIC_CURRENT_ITEM = 5;
+        private const int EFFECT_MAX_ITEM = 6;
+        private const int EFFECT_START_ITEM = 7;
+        private const int EFFECT_CURRENT_ITEM = 8;
+        private const int VOLUME_ITEM_NUMBER = 9;
+
+        /// <summary>
+        /// Both are null while no volume group is open.
+        /// </summary>
+        private short[] _volumesBefore;         //!< 成组修改开始时的音量
+        private bool[] _volumesAssigned;        //!< 成组修改中被赋值的音量
     }
 }
